Selecting a record and loading a record in the Sac listing each carry their own copy of the rule for what counts as a valid selection, together with the same warning. The two copies can drift apart, so that one action accepts a row the other refuses. Keep that rule and its warning in one place, with no change in behaviour for users or calling windows.

BtnSelecionar_Click and BtnCarrregar_Click both start by casting DataContext to Sac_ViewModel and then run the same test: if SacSelecionado is null, or its Id equals 0, they show a message box and return. The condition, the message and the title are identical in both. Only what follows differs: one assigns the record to Tag, the other hands it to PantherTabs.Instancia.AbrirAba with SacCadastro_Window as the target. The remark that Id 0 counts as no selection sits in the first handler only, so someone reading the second has to work out the intent alone.

The cause is simply that the check belongs to the listing's selection but is written inside each action. Double-click picks between the same two handlers depending on AbaUuid, so a rule changed in one copy would make the same gesture behave differently in tab mode and in picker mode. I want a single private method that answers whether the selection is usable and warns when it is not, with each handler returning early on a false answer.

I considered merging the two handlers into one that branches on AbaUuid, since double-click already makes that choice. That would mix handing a record back with opening a tab, and the handler names are probably wired in the XAML, so it would reach further than the duplication deserves. I also considered having the helper return the record itself, but then a null result would have to stand for the Id 0 case too, and the handlers already hold the view model they need. A boolean method that takes the view model is enough, and it can be static because it touches no window state.

With SacSelecionado null, the present lines show "Selecione um registro para continuar" and return before Tag is assigned. Under the new lines ValidarSelecao shows that same text, gives false, and the handler returns at the same point. With a record whose Id is 7, the present condition is false and BtnCarrregar_Click goes on to AbrirAba; the new method gives true and the same call follows with the same record. The null test still comes before the read of Id, so an empty selection cannot fail on that access. The title "Nenhum registro selecionada" has a gender slip, but I leave it alone because texts are meant to stay as they are.

SacCadastro_Window creates this window through its parameterless constructor, which this work does not involve, and Tag still receives the selected record, so that caller needs no adjustment. A test should pin down three selections for each action: null, a record with Id 0, and a record with a nonzero Id. The first two should warn once and leave Tag unassigned or open no tab; the third should go through without a warning. Since the message box is called directly, checking this by hand in both modes is probably the practical route.

@@ -141,15 +141,24 @@
             if (AbaUuid.IsNotNull()) BtnCarrregar_Click(sender, e);
             else BtnSelecionar_Click(sender, e);
         }
-        private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
+        /// <summary>
+        /// Tells whether the listing has a usable record selected, warning the user when it does
+        /// not. Selecting and loading both follow this same rule.
+        /// </summary>
+        private static bool ValidarSelecao(Sac_ViewModel contexto)
         {
-            Sac_ViewModel contexto = (Sac_ViewModel)DataContext;
             // A record with Id 0 is rejected the same as no selection.
             if (contexto.SacSelecionado is null || contexto.SacSelecionado.Id == 0)
             {
                 LorlarenMessageBox.LorlarenBox.Show("Selecione um registro para continuar", "Nenhum registro selecionada");
-                return;
+                return false;
             }
+            return true;
+        }
+        private void BtnSelecionar_Click(object sender, RoutedEventArgs e)
+        {
+            Sac_ViewModel contexto = (Sac_ViewModel)DataContext;
+            if (!ValidarSelecao(contexto)) return;
             // The caller reads Tag after ShowDialog returns, as Button_Click does with the lookup
             // windows.
             Tag = contexto.SacSelecionado;
@@ -158,11 +167,7 @@
         private void BtnCarrregar_Click(object sender, RoutedEventArgs e)
         {
             Sac_ViewModel contexto = (Sac_ViewModel)DataContext;
-            if (contexto.SacSelecionado is null || contexto.SacSelecionado.Id == 0)
-            {
-                LorlarenMessageBox.LorlarenBox.Show("Selecione um registro para continuar", "Nenhum registro selecionada");
-                return;
-            }
+            if (!ValidarSelecao(contexto)) return;
             // The listing stays open while the selected record is passed to a new
             // SacCadastro_Window tab.
             PantherTabs.Instancia.AbrirAba(typeof(SacCadastro_Window), null, contexto.SacSelecionado);
